While a session is logged in and a queued message cannot be sent, the outbox offers everything that is left again every 5 seconds for as long as the failure lasts. On a device without a connection, that is steady pointless work. The wait between retries should double while retries get nothing out, up to one minute, and return to 5 seconds as soon as something is sent or the outbox is woken, for instance by a new message. Registering a sender while the outbox is running should also get the queue looked at straight away, so messages waiting for that sender do not sit out a long wait.

The loop in RunOutbox makes a pass over the queue and then waits on m_oNudge. If the pass left nothing, the wait is infinite and only a wake or a cancellation ends it. If anything is left, the wait is always RETRY_DELAY_SECONDS, which is 5. Nothing in the loop remembers how the previous passes went, so the hundredth fruitless retry comes as quickly as the first.

That is fine for a short hiccup and wasteful for anything longer. Take one queued message whose sender keeps failing, and ignore the time the sending itself takes. Today the passes fall at 0, 5, 10, 15 seconds and so on, which makes 720 retries in an hour. A phone out of coverage for an afternoon does that the whole time, and a message with no sender causes the same repetition without any chance of success.

I want the wait to grow only while passes achieve nothing. Doubling from 5 with a ceiling of 60 gives waits of 5, 10, 20, 40, 60, 60. The same message is then offered at 0, 5, 15, 35, 75 and 135 seconds, and about 62 times in the first hour instead of 720. The first retry still comes after 5 seconds, so a brief failure recovers as it does now. A minute as the ceiling keeps the delay tolerable once the connection is back, since nothing in this loop learns of that by itself.

The growth needs a signal for progress. SendPending returns how many messages are left, and I prefer to keep that return value, because the method is protected and a subclass may rely on it. Comparing the count with the one from the pass before is enough: if three were left and now two are, something went out, and the next wait is 5 seconds again. If three were left and three still are, the wait doubles. Both values can be locals of RunOutbox, so a stopped loop and a newly started one do not share any state.

The count alone would mislead when a message arrives between passes, because one sent and one added looks like no change. The wake covers that. WaitAsync with a timeout already returns true when the semaphore was released and false when the time ran out, and the present loop discards that result. Keeping it lets me treat every wake as a fresh start. The patrol and violation code queues its messages through Add, which wakes the loop after a successful store, so a new message is still offered at once and puts the wait back to 5 seconds. The result those callers get from Add does not depend on the wait at all.

If the count ever shrinks for some reason other than a send, the only consequence is a few retries that come earlier than they had to. That is no worse than what happens on every pass today, so I do not think it justifies a richer result from the pass.

Growing the wait per message would be the more precise alternative, with a next-attempt time for each one. It would need either a stored column or a table in memory kept in step with the queue, plus a way to work out the earliest due time. The loop already has a single wait for the whole queue, and one growing number fits it. The price is that one stubborn message can lengthen the wait for others that also failed, but never beyond a minute, and any wake cuts it short.

RegisterSender needs attention because of the longer wait. It only stores the function in m_oSenders, so a message that had no sender is picked up at the next timed retry. With a fixed 5 seconds that hardly matters, but with a wait of up to 60 it would. So registration should wake the loop. I only want this while the loop is running, which m_oCancellation being non-null tells me under m_oLock. Otherwise a registration before login would leave a wake pending, and the loop would begin with two passes back to back. I take m_oLock after m_oSenders has been released, so the two locks are never nested.

The comments have to follow. The class summary, the one on RETRY_DELAY_SECONDS and the one on RunOutbox all describe a fixed delay, and each would be false. RETRY_DELAY_SECONDS itself keeps its name and value and becomes the starting point of the wait.

Tests should pin down the sequence 5, 10, 20, 40, 60, 60 for the delay calculation, and the return to 5 when it is told to start over. With a running loop, a sender that fails twice should be offered the message at roughly 0, 5 and 15 seconds. Another case should queue a message without a sender, let the first pass go by, register the sender and expect delivery well before 5 seconds. Registering before the start should cause no additional pass.

@@ -19,16 +19,23 @@
     /// The queue of messages for the back office. Add stores a message in the local database; while
     /// a session is logged in, a loop hands the queued messages, oldest first, to the sender
     /// registered for the message type's namespace. A sent message leaves the queue; one that was
-    /// not sent (or has no sender) stays and is tried again after RETRY_DELAY_SECONDS, without
-    /// holding back the messages queued after it. One instance is registered at the app's start.
+    /// not sent (or has no sender) stays and is tried again after a wait, without holding back the
+    /// messages queued after it. The wait starts at RETRY_DELAY_SECONDS and doubles, up to
+    /// RETRY_DELAY_MAX_SECONDS, while the retries get nothing sent; a sent message or a wake-up
+    /// puts it back to the start. One instance is registered at the app's start.
     /// </summary>
     public class OutboxBackgroundModel : RangerBackgroundModel
     {
         #region Constants
         /// <summary>
-        /// Seconds to wait before the messages left after a pass are tried again.
+        /// Seconds to wait before the messages left after a pass are tried again for the first time.
         /// </summary>
         protected const int RETRY_DELAY_SECONDS = 5;
+
+        /// <summary>
+        /// The most seconds to wait between two tries, however many of them got nothing sent.
+        /// </summary>
+        protected const int RETRY_DELAY_MAX_SECONDS = 60;
         #endregion
 
         #region Members
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Makes fnSender the source of the sender for the messages whose type lies in the
-        /// namespace sNamespacePrefix or below it (the longest matching prefix wins).
+        /// namespace sNamespacePrefix or below it (the longest matching prefix wins). A running
+        /// loop looks at the queue now, as messages may have been waiting for this sender.
         /// </summary>
         public void RegisterSender(string sNamespacePrefix, Func<IOutboxSender> fnSender)
         {
@@ -76,6 +84,16 @@
             lock (m_oSenders)
             {
                 m_oSenders[sNamespacePrefix.TrimEnd('.')] = fnSender;
+            }
+            bool bRunning;
+            lock (m_oLock)
+            {
+                bRunning = m_oCancellation != null;
+            }
+            // A loop that is not running looks at the queue anyway when it starts.
+            if (bRunning)
+            {
+                Tickle();
             }
         }
 
@@ -157,6 +175,19 @@
         }
 
         /// <summary>
+        /// Seconds to wait before the next try: RETRY_DELAY_SECONDS when starting over, otherwise
+        /// twice the last wait, but never more than RETRY_DELAY_MAX_SECONDS.
+        /// </summary>
+        protected static int GetRetryDelay(int iLastDelaySeconds, bool bStartOver)
+        {
+            if (bStartOver)
+            {
+                return RETRY_DELAY_SECONDS;
+            }
+            return Math.Min(iLastDelaySeconds * 2, RETRY_DELAY_MAX_SECONDS);
+        }
+
+        /// <summary>
         /// Wakes the loop to look at the queue now.
         /// </summary>
         protected void Tickle()
@@ -172,18 +203,25 @@
         }
 
         /// <summary>
-        /// Sends what is queued, then sleeps until woken, or for RETRY_DELAY_SECONDS when messages
-        /// were left; until cancelled.
+        /// Sends what is queued, then sleeps until woken, or for the retry delay when messages
+        /// were left; until cancelled. The delay grows while timed retries leave as many messages
+        /// as before, and starts over when fewer are left or the loop was woken.
         /// </summary>
         protected async Task RunOutbox(CancellationToken oToken)
         {
             Logger.Trace("[OutboxBackgroundModel:RunOutbox] Started");
+            int iLeftBefore = 0;
+            int iDelaySeconds = RETRY_DELAY_SECONDS;
+            bool bWoken = true;
             while (!oToken.IsCancellationRequested)
             {
                 int iLeft = await SendPending(oToken);
+                iDelaySeconds = GetRetryDelay(iDelaySeconds, bWoken || iLeft < iLeftBefore);
+                iLeftBefore = iLeft;
                 try
                 {
-                    await m_oNudge.WaitAsync(iLeft > 0 ? TimeSpan.FromSeconds(RETRY_DELAY_SECONDS) : Timeout.InfiniteTimeSpan, oToken);
+                    // True when woken, false when the delay has passed.
+                    bWoken = await m_oNudge.WaitAsync(iLeft > 0 ? TimeSpan.FromSeconds(iDelaySeconds) : Timeout.InfiniteTimeSpan, oToken);
                 }
                 catch (OperationCanceledException)
                 {
